WriteTags gives scripts a usable error only when its helper answers with a string. If the helper returns nothing, or a value that is not a Boolean, the script gets a raw runtime binder exception that does not say which write failed. Timeout reports are also recognised by the user's regional settings, so the same report can raise a different exception on another machine. Any unusable answer should raise an InvalidOperationException naming the simulation and tag collection, and timeout reports should be recognised alike everywhere. Messages for string reports, Boolean results and failures of the helper call itself must stay the same.

WriteTags awaits a dynamic call and then has to turn whatever comes back into a Boolean. At present it handles two string prefixes explicitly and leaves everything else to the runtime conversion at `return result`. That conversion throws RuntimeBinderException for any value that is not a Boolean and has no conversion to one. The handler repairs this only when `result is String`, so a null or an integer escapes as a binder error about types, with nothing about the write that caused it.

Two inputs show the gap. If the helper returns null, the conversion fails, the filter is false, and the script sees RuntimeBinderException. If it returns the integer 1, the same happens. With the new code, a null for collection "Inputs" in simulation "Plant" gives InvalidOperationException with the text "WriteTags for tag collection 'Inputs' of simulation 'Plant' returned no result instead of a Boolean." The integer gives the same sentence with "a result of type System.Int32", and the binder exception is kept as the inner exception.

The prefix tests have a separate weakness: they use `StringComparison.CurrentCultureIgnoreCase`. Under a Turkish culture the lower-case i and the capital I are not a case pair, so "$timeout waiting" does not match "$TIMEOUT". It falls through to the conversion, fails there, and surfaces as InvalidOperationException instead of TimeoutException. The marker is fixed text, not language, so `OrdinalIgnoreCase` is the right comparison. It gives TimeoutException with the same message under every culture. One narrow consequence is that a marker preceded by an invisible character, which a culture comparison may skip, no longer counts as a timeout.

The "$EXCEPTION" test turns out to decide nothing. A string with that prefix becomes InvalidOperationException carrying its own text, and a string with neither prefix ends up as the same exception type with the same text, only by way of a failed conversion. So I can test for the timeout marker alone and throw InvalidOperationException for every other string directly. "$EXCEPTION bad tag" and "bad tag" both keep the type and message they have now, and no string reaches the conversion any more.

The obvious shortcut would be to widen the handler to every RuntimeBinderException. I don't want that, because the helper call sits in the same try block and is itself bound at runtime. If that call fails to bind, or the helper trips over a member while reading its arguments, `result` is still null, and claiming that WriteTags returned nothing would be false. So I check for null explicitly after the await and let the handler act only when a result has arrived. Binder failures from the call itself then pass through as they do today.

I also considered replacing the dynamic conversion with a plain `is Boolean` test. That would be stricter than the present code: a dynamic object that can convert itself to Boolean works now and would start failing. Keeping `return result` preserves those cases, and true and false come back unchanged. The null checks cast to object so that they compare references and don't go through a runtime-bound operator.

Both failure paths need the same sentence, so a small private method builds it from the two names and the result. It reports the type and not the value, since the type is what explains why the conversion failed and a value could be arbitrarily large. The comment at the top of the file describes only the two prefixes as becoming exceptions, so it needs to state the full rule.

The signature is untouched, and the export registered for ITagCollectionManager keeps working as it is. Apart from the timeout recognition, the one thing a caller could notice is code that catches RuntimeBinderException for a null or non-Boolean result; it now has to expect InvalidOperationException. Tests should pin down true, false, null, an integer, a plain string, "$EXCEPTION" text, and "$timeout" under both an English and a Turkish culture. One more should have the helper call itself raise a binder error and check that it arrives unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Forwards a scripting WriteTags call to the TagCollectionManager helper by packing its arguments
- * into a dynamic object, then returns the helper's result as a Boolean. Helper results that are
- * strings starting with "$EXCEPTION" or "$TIMEOUT" become thrown exceptions.
+ * into a dynamic object, then returns the helper's result as a Boolean. A string result always
+ * becomes a thrown exception: TimeoutException when it starts with "$TIMEOUT", otherwise
+ * InvalidOperationException. A missing result, or one that has no conversion to Boolean, becomes
+ * an InvalidOperationException that names the simulation and the tag collection.
  */
 using System;
 using Ixvoto.Utilities.Logging;
@@ -17,6 +19,18 @@
 
     public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager
     {
+        // Builds the exception message for a helper result that cannot be read as a Boolean.
+        private static String DescribeUnusableWriteTagsResult(String simulationName, String tagCollectionName, Object result)
+        {
+            String received = result == null ? "no result" : "a result of type " + result.GetType().FullName;
+
+            return String.Format(
+                "WriteTags for tag collection '{0}' of simulation '{1}' returned {2} instead of a Boolean.",
+                tagCollectionName,
+                simulationName,
+                received);
+        }
+
         public async System.Threading.Tasks.Task<System.Boolean> WriteTags(System.String simulationName, System.String tagCollectionName, System.Object apiOptions)
         {
             // The message is stored before logging so later diagnostics can name the last API
@@ -36,28 +50,34 @@
             {
                 result = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().WriteTags(invokeData);
 
-                // A string result carries an error report; prefixes are matched ignoring case.
+                // A string result carries an error report. The timeout marker is fixed text, so it is
+                // matched ignoring case but independently of the current culture.
                 String messagePrefix = result as String;
                 if (messagePrefix != null)
                 {
-                    if (messagePrefix.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new System.InvalidOperationException(messagePrefix);
-                    }
-                    else if (messagePrefix.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+                    if (messagePrefix.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
                     {
                         throw new System.TimeoutException(messagePrefix);
                     }
+
+                    // "$EXCEPTION" reports and any other text become the exception message.
+                    throw new System.InvalidOperationException(messagePrefix);
                 }
 
-                // The dynamic result is converted to Boolean at runtime, so any other string fails
-                // here with RuntimeBinderException.
+                // A missing result is checked here because the handler below could not tell it from a
+                // helper call that failed before returning.
+                if ((object)result == null)
+                {
+                    throw new InvalidOperationException(DescribeUnusableWriteTagsResult(simulationName, tagCollectionName, null));
+                }
+
+                // The dynamic result is converted to Boolean at runtime.
                 return result;
             }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is String)
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex) when ((object)result != null)
             {
-                // That unconverted string becomes the exception message.
-                throw new InvalidOperationException(result);
+                // A result arrived, but it has no conversion to Boolean.
+                throw new InvalidOperationException(DescribeUnusableWriteTagsResult(simulationName, tagCollectionName, (object)result), ex);
             }
         }
     }
